A script that sends a worker somewhere with Move has no way to learn when the worker gets there. Each caller has to poll IsStopMove or WasMoveToTarget every frame and keep its own state about which move it is waiting on. That logic is spread across the scene scripts and is easy to get wrong when a move is interrupted.

Callers should be able to pass an optional action to Move that runs once when the worker arrives. It must not run if the move is replaced, stopped, or interrupted before arrival. Existing Move calls must behave exactly as they do today.

Today Move enables the NavMeshAgent if needed, sets IsMoving through ActiveAnimation, and hands the agent a destination. It then returns and forgets the move. Arrival is noticed only in Update. There, once IsStopMove reports true while isStop is still false, Update calls Stop. Stop switches the animator to idle and swaps the agent for the obstacle. Nobody outside learns that this happened, except by polling. Scene scripts check IsStopMove before sitting the worker down, check it together with isFall before the next step, or compare WasMoveToTarget against a specific target. Each of them needs its own bookkeeping to know which move it is waiting on.

The controller already knows the moment of arrival, because it is the one that calls Stop from Update. So the natural place for an arrival notification is that same branch. I want a second Move overload that takes a System.Action. The existing Move(Vector3) stays and simply forwards null. I keep the one-argument method rather than adding an optional parameter. The class implements IHumanNav, which probably declares Move(Vector3), and a method with an extra optional parameter would no longer satisfy that member. The plain overload also keeps every existing call, such as Move(workerTarget.position), binding exactly as before.

The callback lives in one private field, onArrived. Move assigns it just before setting agent.destination, inside the !isFall block. A move that is ignored because the worker has fallen therefore never registers its callback. A new Move always replaces the pending callback, including with null. That is the right rule: a destination that is superseded has not been reached, so its action must not fire later for some other destination.

The subtle part is the arrival branch in Update. Stop has to cancel pending callbacks, because Work, SittingAndWorking and Falling all call Stop to end a move early. But Update itself also reaches arrival by calling Stop. So the branch must take the callback into a local and clear the field before calling Stop, and only then invoke the local. Clearing before the invoke also matters in another way. A callback that immediately calls Move with a new callback, chaining steps, installs a fresh pending action. The old one does not overwrite or erase it.

IsStopMove returns true whenever the agent is disabled, whatever the distance. A caller could switch the agent off through SetActiveAgent(false) while IsMoving is still set. The next Update would then see a "stopped" agent and call Stop even though the worker is nowhere near the target. The existing behaviour of stopping in that case should stay. But reporting it as an arrival would be wrong. So the branch records whether the agent was enabled before calling Stop, and invokes the callback only if it was. In that state, IsStopMove being true really means no pending path, remainingDistance at or below stoppingDistance, and either no path or zero velocity.

There is another way a move can end without Stop. A script can call ActiveIdleAnimation directly, as the solution scene does, or call ActiveAnimation with another name. Either clears IsMoving but leaves the agent running. Update then reads isStop as true, and the arrival branch never fires. Without handling this, the callback would sit in the field until some later Move or Stop. I handle it by dropping onArrived in Update whenever isStop is true. The rule becomes simple: a callback survives only while the IsMoving bool is set. Move sets that bool before storing the callback, and GetBool reflects it at once. So a callback registered from another script's Update is still there when this Update runs, whatever the script order.

An example. A worker standing still calls Move(rockPos, onThere). Under the present code the agent starts walking. Some frames later the path is no longer pending, remainingDistance drops to stoppingDistance or below, and velocity reaches zero. Update then calls Stop, and the caller finds out only by polling IsStopMove. Under the new code the same frame also runs onThere exactly once, after the worker has already switched to idle and obstacle mode. Now suppose Work is called halfway along the route. Stop clears onArrived, IsWorking replaces IsMoving, and onThere never runs. Under the present code that scenario has no callback either, so nothing changes for it.

What stays the same: Move(Vector3) moves the worker exactly as before. Stop still resets the animation and swaps to obstacle mode only when the agent is enabled. The Update branch still calls Stop under the same condition. InstructorManager derives from this class and calls base.Update, so it inherits the new behaviour with no changes. It only pays for an isStop check and a field clear when no callback is pending. The comment above the Update branch has to mention the callback. The Stop comment gains a line explaining why the pending action is dropped there.

Tests should pin down several cases. The callback runs once on a normal arrival and not again on later frames. It does not run when Move is called again before arrival, or when Work, SittingAndWorking, Falling or Stop interrupt the move. It does not run when the agent is disabled mid-move, or when IsMoving is cleared through ActiveIdleAnimation. A callback that issues a new Move with its own callback should see that second callback fire at the second destination.

@@ -19,6 +19,9 @@
     protected NavMeshPath path;
     private Animator anim;
     private AudioSource source;
+    // Runs once when the current move reaches its destination; dropped by Stop, by a new Move,
+    // or when IsMoving is cleared before arrival.
+    private System.Action onArrived;
     public bool isStop { get; private set; }
     public bool isFall { get; private set; }
     public bool isWork { get; private set; }
@@ -56,13 +59,38 @@
         isFall = anim.GetBool("IsFalling");
         isWork = anim.GetBool("IsWorking") || anim.GetBool("IsSitWorking");
 
+        // IsMoving was cleared some other way, so the move ended without arriving.
+        if (isStop)
+            onArrived = null;
+
         // When the agent has arrived but IsMoving is still set, Stop switches to idle and obstacle
-        // mode.
+        // mode, and then the arrival callback of that move, if any, runs.
         if (IsStopMove() && !isStop)
-            Stop();
+        {
+            // Taken before Stop, because Stop drops it as a cancelled move. A disabled agent counts
+            // as stopped but not as arrived.
+            System.Action arrived = onArrived;
+            bool reached = agent.enabled;
+            onArrived = null;
+
+            Stop();
+
+            if (reached && arrived != null)
+                arrived();
+        }
     }
 
     public void Move(Vector3 target)
+    {
+        Move(target, null);
+    }
+
+    /// <summary>
+    /// Moves like Move(target) and calls arrivedCallback once when the worker stops at the
+    /// destination. The callback is dropped if the move is ignored, replaced by another Move, or
+    /// ended by Stop, Falling, Work or SittingAndWorking before arrival.
+    /// </summary>
+    public void Move(Vector3 target, System.Action arrivedCallback)
     {
         if (!isFall)
         {
@@ -79,6 +107,9 @@
             ActiveAnimation("IsMoving");
 
             // The destination is the target moved to the worker's current height.
+            // Replaces any callback left by an earlier move that has not arrived.
+            onArrived = arrivedCallback;
+
             agent.destination = CalculateAgentTarget(target);
         }
     }
@@ -116,6 +147,9 @@
 
     public void Stop()
     {
+        // A move ended here has not arrived, so its callback must not run later.
+        onArrived = null;
+
         ActiveIdleAnimation();
 
         // The swap to obstacle mode happens only when the agent is active, so repeated calls only
